The in-game tutorial only covers four screens: the main menu, the weapon upgrades, the spell list and the wall. The turret types screen with its tier slider, the magic upgrades, both helper turret upgrade screens and the golem upgrades have no walkthrough at all, and the main menu walkthrough skips the Golem button. A player who opens one of those screens gets no explanation of what the buttons do or how buying works there. Every upgrade screen should get its own short walkthrough, and the main menu one should mention the golem.

Today the scene gives tutorial indexes to only four panels. Panel Main gets 0, Panel WeaponPassive gets 1, Panel MagicTypes gets 2 and Panel Wall gets 3. A comment next to the splash panel says these numbers match the positions of the screens in TutScreens, and the list at the end of Build has exactly four TutScreen entries in that order. The other upgrade panels get a back target and the description flag, but no index. Those are Panel WeaponTypes, Panel MagicPassive, Panel WallTurret1, Panel WallTurret2 and Panel Golem. The tutorial section's own comment says its screens walk the panels that have a help button, so these five panels probably show no help button and have nothing for TutorialState to walk.

There is a second gap inside the main menu screen. Row builds five buttons there, Weapon, Magic, Wall, Golem and Battle, at indexes 0 to 4. The "Main menu" TutScreen lists mainRow[0], mainRow[1], mainRow[2] and mainRow[4]. It jumps over mainRow[3], the Golem button, even though the golem has a full upgrade panel of its own.

The cause is simple. The button arrays of the other upgrade panels are thrown away. Items returns the GameButtonSender array for the panel's upgrade buttons. It is kept only for the weapon passive panel, as weaponPassive. The calls for MagicPassive, WallTurret1, WallTurret2 and Golem discard the result, so the tutorial list has nothing to point at on those panels. The weapon types panel is different. Its rows are already stored on gui as WeaponsFire and the others, and its slider as SliderTierRef, so only an index and a screen are missing there.

My plan is to give each of the five panels the next free tutorial index, 4 to 8. I keep the Items results for the four upgrade panels in local arrays, the same way weaponPassive is kept. Then I append five TutScreen entries to the list, in that exact index order, and add the golem element to the main menu screen. Screens that sell something finish on the price group, reusing price with the "Its price: tap Buy" text, just as the existing Upgrades screen does. For the turret types screen the two elements are the first fire turret, gui.WeaponsFire[0], and the tier slider's GameObject. Those are the two things a new player needs explained there.

I append the new screens at the end instead of slotting them in next to their relatives, such as turret types right after Upgrades. The comment says the index passed to Panel is the position in TutScreens. Inserting in the middle would shift the indexes of Spells and Wall, so I would have to renumber MagicTypes and Wall for no gain. Appending leaves 0 to 3 exactly as they are, so the existing four screens keep their positions and their panels keep their indexes.

I also considered a single generic "Upgrades" screen that several panels share by passing the same index 1. The comment describes a one-to-one mapping between index and list position, and each TutScreen carries its own PanelRef. Sharing an index would probably make TutorialState highlight widgets that belong to Panel WeaponPassive while the golem panel is on screen. Separate screens avoid that and keep the mapping one-to-one.

How Panel treats the last int argument is still worth checking. It probably records the index on the panel's PanelTop and turns on the shared help button when the panel shows. The MagicTypes call passes false with an index of 2, and WeaponPassive passes true with 1. So the bool is probably the description flag and independent of the index, and passing true together with 4 to 8 should be fine. I keep every panel's bool and back target unchanged.

A concrete example. Today, with Panel Golem open, there is probably no help button, and the tutorial list has four entries, so even index 4 would be out of range. After the change, Panel Golem is built with index 8 and TutScreens holds nine entries. Position 8 is the "Golem" screen with four elements: golem[0] for damage, golem[1] for HP, golem[2] for time, and then price. A second example: today the "Main menu" screen has four elements, Weapon, Magic, Wall and Battle. After the change it has five, with ("Golem: a helper that fights for a while", mainRow[3].gameObject) placed before Battle, so the walk follows the left-to-right order of the row.

The two helper turret screens look alike on purpose. Each points at its own panel's first upgrade, turret1[0] or turret2[0], and then at price. The element widgets must belong to the panel named in the screen. Otherwise the highlight would land on a hidden object, so I make sure turret1 comes from Items on gui.PanelWallTurret1 and turret2 from Items on gui.PanelWallTurret2.

Order within Build matters here, as the method's summary warns. All the new arrays are filled in the weapon, magic and wall sections, well before the tutorial section reads them. gui.WeaponsFire and gui.SliderTierRef are set in the weapon section. price is made at the top, next to the description. Nothing is read before it is assigned. I extend the summary so it names the new arrays alongside mainRow, spells and wallRow, and I rewrite the index comment to say 0 to 8 and list all nine screens. Both comments would otherwise be wrong or incomplete.

Callers of the scene will notice this. Build is registered for SceneHelper.MainMenu and is called with no arguments, and that does not change. But TutScreens grows from four to nine entries, the "Main menu" screen gains one element, and five more panels now carry a tutorial index. Anything that counts tutorial screens, for example a "screen n of m" display, will now see nine. No names on gui change, no commands change, and the Items, Weapons and Row helpers keep their signatures. The slideshow started from settings by "GotoTutorial_Slideshow" will probably walk all nine screens now. That is the intended outcome, but it is worth confirming in TutorialState.

There are a few edge cases. magicPassive, turret1 and turret2 are only read at index 0, and golem at indexes 0 to 2. Items returns one button per key, and those calls pass three, four, four and three keys, so every read is in range. The main menu index 3 is in range because Row was given five pairs. Reusing price on four more screens is fine. It is one GameObject that tutorial.BuyRef already points at, and the existing Upgrades screen already uses it as a widget.

A test should build the scene and check four things. TutScreens has nine entries whose PanelRef values are main, PanelWeaponPassive, PanelMagicTypes, wall, PanelWeaponTypes, PanelMagicPassive, PanelWallTurret1, PanelWallTurret2 and PanelGolem, in that order. Each panel's recorded tutorial index equals its position. Every element's WidgetRef is a descendant of its screen's PanelRef, except for price, which lives under Panel Description. And the main menu screen's fourth element is UiButton Golem.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Each section below creates its objects and hands them to gui or to another component at
     /// once. Later sections reuse earlier ones, such as main as a back target, price for the
-    /// tutorial, and the mainRow, spells and wallRow buttons for the tutorial screens, so the order
-    /// of the sections matters.
+    /// tutorial, and the mainRow, spells, wallRow, weaponPassive, magicPassive, turret1, turret2
+    /// and golem buttons for the tutorial screens, so the order of the sections matters.
     /// </summary>
     public static void Build()
     {
@@ -108,8 +108,9 @@
         // It has only a GameButtonSender, with no colour or click sound, so a tap anywhere sends
         // GotoMain.
         Widget("UiButton Splash", gui.PanelSplash.transform, 0f, 0f, 1920f, 1080f).AddComponent<GameButtonSender>().Command = "GotoMain";
-        // The tutorial indexes 0 to 3 given to Panel here and below match the positions of the
-        // screens in TutScreens at the end: 0 Main menu, 1 Upgrades, 2 Spells, 3 Wall.
+        // The tutorial indexes 0 to 8 given to Panel here and below match the positions of the
+        // screens in TutScreens at the end: 0 Main menu, 1 Upgrades, 2 Spells, 3 Wall, 4 Turret
+        // types, 5 Magic upgrades, 6 Turret 1, 7 Turret 2, 8 Golem.
         UIPanel main = gui.PanelMain = Panel("Panel Main", ui, topMain, null, false, 0);
         main.GetComponent<PanelTop>().ShowBanner = true;
         // Row places buttons at x = -800 + 250 × i, so these five land at -800, -550, -300, -50
@@ -151,7 +152,7 @@
         Row(gui.PanelWeapon.transform, 0f, ("UiButton WeaponTypes", "GotoWeaponTypes"), ("UiButton WeaponPassive", "GotoPassiveSkills"));
         // The WeaponTypes panel shows the description. Its four element rows lie at y 300, 150, 0
         // and -150, and the wind row is built with the type string "air".
-        UIPanel types = gui.PanelWeaponTypes = Panel("Panel WeaponTypes", ui, topMain, gui.PanelWeapon, true);
+        UIPanel types = gui.PanelWeaponTypes = Panel("Panel WeaponTypes", ui, topMain, gui.PanelWeapon, true, 4);
         gui.WeaponsFire = Weapons(types.transform, "fire", 300f);
         gui.WeaponsWater = Weapons(types.transform, "water", 150f);
         gui.WeaponsWind = Weapons(types.transform, "air", 0f);
@@ -213,20 +214,22 @@
         // The detail's close button sends GoBack, and this panel's back target from Panel is the
         // spell list.
         Button("UiButton SpellClose", detail.transform, "GoBack", -800f, 480f).CommandHwBack = "GoBack";
-        gui.PanelMagicPassive = Panel("Panel MagicPassive", ui, topMain, gui.PanelMagic, true);
-        Items(gui.PanelMagicPassive, "MagicMana", "MagicManaRegen", "MagicCooldown");
+        gui.PanelMagicPassive = Panel("Panel MagicPassive", ui, topMain, gui.PanelMagic, true, 5);
+        // Kept so the tutorial can point at the mana upgrade.
+        GameButtonSender[] magicPassive = Items(gui.PanelMagicPassive, "MagicMana", "MagicManaRegen", "MagicCooldown");
 
         // Wall with the helper turrets, and the golem
         UIPanel wall = gui.PanelWall = Panel("Panel Wall", ui, topMain, main, true, 3);
         // The turret buttons open their panels, while WallHp sends SelectItem like the upgrade
         // items. wallRow[0] and wallRow[2] are used by the tutorial.
         GameButtonSender[] wallRow = Row(wall.transform, 0f, ("UiButton Turret1On", "WallGotoTurret1"), ("UiButton Turret2On", "WallGotoTurret2"), ("UiButton WallHp", "SelectItem"));
-        gui.PanelWallTurret1 = Panel("Panel WallTurret1", ui, topMain, wall, true);
-        Items(gui.PanelWallTurret1, "Turret1Damage", "Turret1AttackSpeed", "Turret1CritRate", "Turret1CritDamage");
-        gui.PanelWallTurret2 = Panel("Panel WallTurret2", ui, topMain, wall, true);
-        Items(gui.PanelWallTurret2, "Turret2Damage", "Turret2AttackSpeed", "Turret2CritRate", "Turret2CritDamage");
-        gui.PanelGolem = Panel("Panel Golem", ui, topMain, main, true);
-        Items(gui.PanelGolem, "GolemDamage", "GolemHp", "GolemTime");
+        // The turret and golem upgrade buttons are kept for their tutorial screens.
+        gui.PanelWallTurret1 = Panel("Panel WallTurret1", ui, topMain, wall, true, 6);
+        GameButtonSender[] turret1 = Items(gui.PanelWallTurret1, "Turret1Damage", "Turret1AttackSpeed", "Turret1CritRate", "Turret1CritDamage");
+        gui.PanelWallTurret2 = Panel("Panel WallTurret2", ui, topMain, wall, true, 7);
+        GameButtonSender[] turret2 = Items(gui.PanelWallTurret2, "Turret2Damage", "Turret2AttackSpeed", "Turret2CritRate", "Turret2CritDamage");
+        gui.PanelGolem = Panel("Panel Golem", ui, topMain, main, true, 8);
+        GameButtonSender[] golem = Items(gui.PanelGolem, "GolemDamage", "GolemHp", "GolemTime");
 
         // Loading before the battle: a tip, a full-screen ad every other time
         gui.PanelLoading = Panel("Panel Loading", ui);
@@ -342,10 +345,18 @@
         tutorial.TutScreens = new List<TutorialScreen>
         {
             TutScreen("Main menu", main, ("Turret: choose and upgrade it", mainRow[0].gameObject), ("Magic: spells and mana", mainRow[1].gameObject),
-                ("Wall: HP and helper turrets", mainRow[2].gameObject), ("Battle: play the next stage", mainRow[4].gameObject)),
+                ("Wall: HP and helper turrets", mainRow[2].gameObject), ("Golem: a helper that fights for a while", mainRow[3].gameObject),
+                ("Battle: play the next stage", mainRow[4].gameObject)),
             TutScreen("Upgrades", gui.PanelWeaponPassive, ("Choose an upgrade", weaponPassive[0].gameObject), ("Its price: tap Buy", price)),
             TutScreen("Spells", gui.PanelMagicTypes, ("Tap a spell to see it", spells[0]), ("Dimmed spells are not bought yet", spells[1])),
             TutScreen("Wall", wall, ("Buy a helper turret", wallRow[0].gameObject), ("More HP for the wall", wallRow[2].gameObject)),
+            TutScreen("Turret types", types, ("Each row is one element: tap a turret", gui.WeaponsFire[0]),
+                ("Slide to see the higher tiers", gui.SliderTierRef.gameObject)),
+            TutScreen("Magic upgrades", gui.PanelMagicPassive, ("More mana for your spells", magicPassive[0].gameObject), ("Its price: tap Buy", price)),
+            TutScreen("Turret 1", gui.PanelWallTurret1, ("Upgrade the first helper turret", turret1[0].gameObject), ("Its price: tap Buy", price)),
+            TutScreen("Turret 2", gui.PanelWallTurret2, ("Upgrade the second helper turret", turret2[0].gameObject), ("Its price: tap Buy", price)),
+            TutScreen("Golem", gui.PanelGolem, ("How hard the golem hits", golem[0].gameObject), ("How much damage it takes", golem[1].gameObject),
+                ("How long it stays in battle", golem[2].gameObject), ("Its price: tap Buy", price)),
         };
 
         // Activate wakes the roots in this order, player state first and the UI root last, after
